Tapping the result screen is meant to skip ahead, but it only speeds up the animation clip. The number counters (judgement counts and bars, fans, win streak, experience, gold) keep running at their normal pace, so an impatient player still has to wait for them, and the tier icon changes only after the experience counter ends.

A tap should also bring every counter straight to its final value, including the bars and the tier icon. Counters that begin after the tap should show their final values at once. Without a tap nothing should look different, and each newly shown result should animate normally again.

The click handler describes itself as skipping ahead, and what it does is set speed 100 on the playing clips, or on the whole animation when no clip is reported as playing. That reaches the animation and nothing else. The numbers are driven by EANumberTween, started separately with their own durations, and nothing in the handler touches them. So the screen behaves in two ways at once after a tap: the panel rushes to its end while the digits carry on at their usual pace.

The header comment explains why this is more than a detail. Numbered Impact events in the victory animation start the tween for each judgement count, and in PVP the same events start the fan, experience, gold and win-streak counters. A tap during the opening of the animation therefore probably brings those events forward, but each one then launches a tween that still takes its full time. Any solution has to cover two groups: counters already running when the player taps, and counters that have not started yet.

The first idea is to stop or accelerate the tweens themselves. The code here only ever starts an EANumberTween, assigns onUpdate and onComplete, and reads number and parms from it. I do not want to rest the feature on a cancel or speed call that I would be assuming exists. Passing shorter durations after a tap would help only the second group, and would do nothing for a count that is already halfway.

What I can control fully is what the callbacks write. Every counter has the same shape: a way to show a number, sometimes something extra at the end, and a known target. If one routine receives the tween, the target, the show action and the optional final action, it can also keep a way to settle the counter early. Settling writes the target, performs the final action, and marks the counter done so that the tween's later updates write nothing.

The done mark is the essential part. Writing the final value on a tap without it would be undone by the next update, and the label would jump back from the total to some intermediate number. With the mark, the tween may run on harmlessly to its end. When it completes, it asks to settle again and returns at once, so the final action happens only once per counter.

For the second group a flag on the component is enough. A tap sets it, settles everything that is registered, and clears the list. A counter that starts afterwards sees the flag and settles immediately instead of registering. I still start its tween, because the routine takes a tween, and its handlers are already assigned and ignore everything after the mark. That costs a second or so of idle tweening, which I accept in exchange for one path for all counters.

Take the fan counter with a gain of 120. Under the present code, if the tap comes when the tween is at 37.4, the label shows 37 and goes on counting until the tween is over. With the new behaviour the tap writes 120 directly, and an update arriving a frame later with 39.1 is ignored. If the tap came before the counter began, the label goes from 0 to 120 as soon as the counter is started.

The judgement counter needs more care because it also moves images. With a count of 3, an offset of 5 and 11 judged notes, the progress bar ends at 3/11, about 0.273, the circle at 8/11, about 0.727, and the black image at that plus the 0.005 boundary, about 0.732. The show action receives a float, so its divisions stay in floating point. The black image is set from the integer count and offset, so it needs an explicit cast; without it 8 / 11 would be 0 and the image would end at 0.005.

Experience and gold are less uniform today. The experience text is written only in the update handler, the tier icon only on completion, and gold has no completion handler at all. In the shared routine the text write is the show action and the icon swap is the final action, so a tap changes the icon together with the number. On normal completion both texts are also written once more with their target, which should be the same value the last update gives.

The experience tween currently carries need_tier_exp as a parameter and reads it back as e.parms[0]. The show action gets only a number, and tierInfo is already in scope there, so I read need_tier_exp from it directly and no longer pass it through the tween. The right-hand side of the text is the same value in the same FFFF24 formatting.

The flag must not outlive the result it belongs to, otherwise a second match would show its totals without any counting. The two routines that zero the panel text, one for the league panels and one for the live panels, are the natural place to reset, since preparing a fresh screen is their job. They must run before any counter starts; I believe that is the order in which the panels are set up, and it should be checked for both win and defeat.

I leave two things alone. A tween left over from a previous result is dropped from the list on reset but can still write to its label, as it can now. And I keep the animation speed-up exactly as it is, calling the counter skip ahead of it. If some events were lost at speed 100, their counters would never start, with or without this change; that depends on the animation side and deserves a manual look.

For callers nothing changes in how the screen is used: resultPanel.ShowPVP(p) and resultPanel.ShowPVE(p) keep their form, and all the new members are private. The visible difference appears only after a tap. Without one, each counter still shows the same intermediate values over the same time, and the black image and the tier icon still wait for the end.

A play mode test should pin down four situations. A tap in the middle of the counting leaves every label and bar at its target, and they are still there several frames later. A tap before the first event gives final values as soon as each counter starts. A completed experience counter, tapped or not, shows the tier icon of the level. And a result shown after a skipped one counts up from zero again, which is the case most easily broken by forgetting the reset.

@@ -5,7 +5,8 @@
  * panel's animation on the attached Sfx component. On victory, CoreWinProcess sets the Sfx event
  * callback so that numbered Impact events in the animation start the tween for each judgement
  * count. In PVP the same events also start the fan, experience, gold and win-streak counters.
- * Tapping the screen speeds up whatever animation is playing.
+ * Tapping the screen speeds up whatever animation is playing and brings every counter straight to
+ * its final value.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,18 @@
     /// animation reaches its last PVP event; ShowPVE does not set it.
     /// </summary>
     InGameResultUiParam _p;
+
+    /// <summary>
+    /// Set by a tap and cleared when a panel is reset; while it is set, counters show their final
+    /// value as soon as they start.
+    /// </summary>
+    bool _skipCounters = false;
+
+    /// <summary>
+    /// One action per counter started for the current result; calling it finishes that counter, or
+    /// does nothing when the counter has already finished.
+    /// </summary>
+    List<Action> _runningCounters = new List<Action>();
 
     void Awake()
     {
@@ -410,33 +423,58 @@
         CoreWinProcess(pvp_event_Victory, judgecnts, judgefirstcnts, txts, imgs, allCnt, true, addFan, chainVictory, _firstExp, _targetExp, _targetGold, level);
     }
 
+    /// <summary>
+    /// Drives one counter of the result screen. show writes a number to the screen; finish, when
+    /// given, runs once after the target has been shown, whether the tween completed or a tap
+    /// skipped it.
+    /// </summary>
+    void RunCounter(EANumberTween tween, float target, Action<float> show, Action finish = null)
+    {
+        bool done = false;
+        Action settle = () => {
+            if (done)
+                return;
+
+            done = true;
+            show(target);
+            if (finish != null)
+                finish();
+        };
+
+        // A skipped tween keeps running, so its later updates must not overwrite the final value.
+        tween.onUpdate = (e) => {
+            if (!done)
+                show(e.number);
+        };
+        tween.onComplete = (e) => {
+            settle();
+        };
+
+        if (_skipCounters)
+            settle();
+        else
+            _runningCounters.Add(settle);
+    }
+
     void UpdateFan(int addFan)
     {
         // Counts txtLevel up from 0 to the fans gained over one second; on the PVP victory panel
         // this label shows fans.
         EANumberTween eanumber = EANumberTween.Start(0f, addFan, 1f, 1f);
-        eanumber.onUpdate = (e) => {
+        RunCounter(eanumber, addFan, (number) => {
             if (txtLevel != null)
-                txtLevel.text = GameUtil.Number((int)e.number);
-        };
-        eanumber.onComplete = (e) => {
-            if (txtLevel != null)
-                txtLevel.text = GameUtil.Number((int)e.number);
-        };
+                txtLevel.text = GameUtil.Number((int)number);
+        });
     }
 
     void UpdateChainVictory(int chainVictory)
     {
         // Counts the win-streak label up from 0 in the same way as UpdateFan.
         EANumberTween eanumber = EANumberTween.Start(0f, chainVictory, 1f, 1f);
-        eanumber.onUpdate = (e) => {
+        RunCounter(eanumber, chainVictory, (number) => {
             if (txtVictoryCount != null)
-                txtVictoryCount.text = GameUtil.Number((int)e.number);
-        };
-        eanumber.onComplete = (e) => {
-            if (txtVictoryCount != null)
-                txtVictoryCount.text = GameUtil.Number((int)e.number);
-        };
+                txtVictoryCount.text = GameUtil.Number((int)number);
+        });
     }
 
     void ResultTutorial()
@@ -578,6 +616,7 @@
         txtExp2Level.text = GameUtil.Number(_firstExp, null) + "/ " + GameUtil.Number(GlobalVariable.nextExp, "FFFF24");
         dtxtExp2Level.text = GameUtil.Number(GlobalVariable.baseExp) + "/ " + GameUtil.Number(GlobalVariable.nextExp, "FFFF24");
         btnAgain.gameObject.SetActive(false);
+        ResetCounters();
     }
 
     void CleanScreenLive()
@@ -598,6 +637,7 @@
        });
 
         live_result_gold.text = string.Empty;
+        ResetCounters();
     }
 
     void UpdateSfxJudgeCount(int initValue, int value, Text numberText, Image progress, Image circle, Image black,int maxCount, int allCnt, float judgeCountFxTime)
@@ -607,29 +647,20 @@
         // up to this type. The black image, set only on completion, adds _boundarySize on top of
         // that.
         EANumberTween eanumber = EANumberTween.Start(0f, value, judgeCountFxTime, judgeCountFxTime);
-        eanumber.onUpdate = (e) => {
+        RunCounter(eanumber, value, (number) => {
             if (numberText != null)
-                numberText.text = GameUtil.Number((int)e.number);
+                numberText.text = GameUtil.Number((int)number);
 
             if (progress != null)
-                progress.fillAmount = e.number / allCnt;
+                progress.fillAmount = number / allCnt;
 
             if (circle != null)
-                circle.fillAmount = (e.number + initValue) / allCnt;
-        };
-        eanumber.onComplete = (e) => {
-            if (numberText != null)
-                numberText.text = GameUtil.Number((int)e.number);
-
-            if (progress != null)
-                progress.fillAmount = e.number / allCnt;
-
-            if (circle != null)
-                circle.fillAmount = (e.number + initValue) / allCnt;
-
+                circle.fillAmount = (number + initValue) / allCnt;
+        }, () => {
+            // All three counts are integers here, so the cast keeps the division fractional.
             if (black != null)
-                black.fillAmount = (e.number + initValue) / allCnt + _boundarySize;
-        };
+                black.fillAmount = (float)(value + initValue) / allCnt + _boundarySize;
+        });
     }
 
     public void ExpNGoldPoint(int _firstExp, int _targetExp, int _targetGold, int level, Text _txtExp2Level, Text _txtGold, Image _iconRes)
@@ -643,34 +674,47 @@
         }
 
         Data_Player_LevelInfo tierInfo = list[0];
-        // need_tier_exp is passed as a tween parameter and read back as e.parms[0], which becomes
-        // the right-hand value of the experience text.
-        EANumberTween eanumber = EANumberTween.Start(_firstExp, _targetExp, 1f, 1f, tierInfo.need_tier_exp);
-
-        eanumber.onUpdate = (e) => {
-            var maxVal = (int)e.parms[0];
-            _txtExp2Level.text = GameUtil.Number((int)e.number) + "/ " + GameUtil.Number((float)maxVal, "FFFF24");
-        };
-
-        eanumber.onComplete = (e) => {
-            // The tier icon switches to this level's icon only after the experience tween
-            // completes.
+        // need_tier_exp is the right-hand value of the experience text.
+        EANumberTween eanumber = EANumberTween.Start(_firstExp, _targetExp, 1f, 1f);
+        RunCounter(eanumber, _targetExp, (number) => {
+            _txtExp2Level.text = GameUtil.Number((int)number) + "/ " + GameUtil.Number((float)tierInfo.need_tier_exp, "FFFF24");
+        }, () => {
+            // The tier icon switches to this level's icon only after the experience counter
+            // completes or is skipped.
             _iconRes.sprite = ResourceManager.Load<Sprite>(tierInfo.icon_res);
-        };
+        });
 
         if (_txtGold != null)
         {
-            // Gold counts up from zero with no completion handler, so the last update sets the
-            // final text.
+            // Gold counts up from zero and has nothing more to do once the target is shown.
             EANumberTween eaGold = EANumberTween.Start(0f, _targetGold);
-            eaGold.onUpdate = (e) => {
-                _txtGold.text = GameUtil.Number((int)e.number);
-            };
-        }
+            RunCounter(eaGold, _targetGold, (number) => {
+                _txtGold.text = GameUtil.Number((int)number);
+            });
+        }
+    }
+
+    void ResetCounters()
+    {
+        // A tap on an earlier result must not skip the counters of the one about to be shown.
+        _skipCounters = false;
+        _runningCounters.Clear();
+    }
+
+    void SkipCounters()
+    {
+        // The flag covers counters that later animation events start; the list covers those
+        // already running.
+        _skipCounters = true;
+        _runningCounters.ForEach(x => x());
+        _runningCounters.Clear();
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The counters run on their own tweens, which the animation speed below does not affect.
+        SkipCounters();
+
         // A tap skips ahead by setting speed 100 on each playing clip, or on the whole animation
         // when no clip is reported as playing.
         Sfx sfx = GetComponent<Sfx>();
